A glitch that is already showing can't be moved to a different strength. Starting it again drops the picture back to clean before it builds up, and overlapping fades fight over the same values, so an old fade-out can switch off a glitch that was just restarted.

I'd like to take a running glitch smoothly from its present intensity, flip and color levels to new ones over a given time, or up from nothing if it is off. Whichever fade starts last should win. A fade that gets overtaken should end early, still call its completion callback, and never turn the glitch off.

The component has two entry points today. Activate sets startIntensity and startColorIntensity to 0, writes the shader properties and tweens both values up to the requested levels. Deactivate tweens both to 0.0f, waits, and then sets enabled to false. Together they cover a glitch that appears and a glitch that goes away, but nothing covers a glitch that is on screen and should become stronger or weaker.

The only way to reach a new intensity or color level from outside is to call Activate again, and the reset makes that visible. Take a glitch holding at intensity 0.4 and color intensity 0.4, which should rise to 0.8 over one second. Under the present lines both working values become 0, the material receives 0 at once, and the picture goes clean before it climbs to 0.8. What is wanted is a path that begins at 0.4 and ends at 0.8 with no dip.

There is a second weakness that matters as soon as levels can change mid-flight. Each method builds its own local Sequence and nobody keeps a reference to it. If a second call comes while the first is still running, two sequences write startIntensity and startColorIntensity in every frame, and the result depends on which one happens to tick last. A feature meant to be used during other fades can't be built on that.

The worst case is a fade-out that is overtaken. Suppose Deactivate runs with a duration of 2 seconds, and after 1 second Activate is called with a duration of 3. At the 2 second mark the first coroutine resumes and sets enabled to false without any check, while the new fade is only a third of the way through its time. The glitch disappears although the latest request was to show it.

I considered giving Activate an extra flag that skips the reset to zero. That would leave one method with two meanings, and its description, from zero up to the requested values, would only hold half the time. A separate coroutine, ChangeTo, reads better and leaves Activate with its signature and its starting point. It takes the same arguments in the same order as Activate, so someone who knows one knows the other.

The flip level needs its own thought. The header says that Update turns flipIntensity into shader properties, so unlike the other two levels it has no separate working value, and the comment claiming that the public fields only record the targets is not right for it. I could add a third working value, but then code that sets the public field while a glitch runs would stop having an effect. Tweening the public field itself keeps that possible and still gives a smooth ramp. The comment should say so, including that the field holds an in-between value while a change is running.

That also decides where the flip tween belongs. If the shared fade builder always tweened flipIntensity, Activate and Deactivate would start writing to a field that their sequences leave alone today. So the builder handles the two working values only, and ChangeTo inserts the flip tween itself before it plays the sequence. The parameter has the same name as the field, so the getter and setter must go through this.flipIntensity, or the lambdas would capture the argument and the field would never move.

For the overlap I keep the current sequence in a field, fade. BeginFade kills whatever is still active there, builds the new sequence from the current working values and stores it. Killing without completing is the right choice, since completing would make the values jump to the old targets, which is exactly the kind of jump I want to avoid. EndFade then tells a resumed coroutine whether its sequence is still the latest, and clears the reference if so.

With this in place the overtaken fade-out behaves. In the same example, Activate kills the first sequence after 1 second, and the wait on it ends because WaitForCompletion also returns when a tween is killed. Deactivate then finds that fade holds a different sequence, so EndFade returns false and enabled stays true. The same check protects the narrow case where a fade-out has just finished but its coroutine has not resumed yet when a new fade begins.

The callback needs a decision. Both methods call onComplete after their wait, and a caller may well be holding up its next step on that. Dropping the callback for an overtaken fade could leave such a caller waiting forever, so I keep calling it. What a caller will notice is the timing: in the example the fade-out's callback comes shortly after the 1 second mark and not after 2 seconds, and the glitch is still on at that point. When fades do not overlap, the callback comes after the full duration as it does now.

Calling ChangeTo on a disabled component should also do something sensible. A disabled glitch shows nothing, so the natural start is zero, even if other code disabled the component halfway and left 0.6 in startIntensity. In that case I zero both working values and flipIntensity before enabling, then write the levels to the material so that nothing old is drawn first. With a target intensity of 0.5, the fade then goes from 0 to 0.5 whatever was left behind. In the opposite direction, changing all levels to 0 leaves the component enabled; switching it off remains the job of Deactivate.

Writing the levels is now needed in three places: Activate, ChangeTo and Update. The first and last already carry the same four calls for color, intensity, color intensity and displacement map, so I move them into ApplyLevels, which takes the material as an argument. Activate keeps passing the serialized material and Update keeps passing image.material, so each still writes to the same object as before.

Existing users should be unaffected in the plain cases. The camera class exposes its background glitch as a GlitchImage, and the example scene adds the component and fills it in; neither depends on anything that changes shape here. No public member is renamed and no serialized field is added, because fade is a private runtime reference. Whether any caller overlaps fades on purpose still has to be checked, but the result of that today is two writers on one value, so it is hard to see someone relying on it.

A play mode test should pin four things. A change from 0.4 to 0.8 never reads below 0.4 on the working intensity and ends at 0.8, with flipIntensity arriving at its own target. An Activate during a Deactivate leaves the component enabled after both durations have passed, and both callbacks have run exactly once. A change on a disabled component enables it and starts from zero. A lone Deactivate still ends with the component disabled before its callback runs.

@@ -2,7 +2,9 @@
  * Drives a glitch shader on a UI graphic by swapping in a material while enabled and writing its
  * parameters every frame. Activate enables the component and tweens the working intensity and
  * color intensity from zero up to the requested values. Deactivate tweens them back to zero, then
- * disables the component, and OnDisable removes the material. Update turns those values and
+ * disables the component, and OnDisable removes the material. ChangeTo moves a running glitch from
+ * its present levels to new ones. Only one fade runs at a time: starting another stops the earlier
+ * one, which then ends early and leaves the component enabled. Update turns those values and
  * flipIntensity into shader properties: a cosine-driven blur radius and direction, randomly timed
  * flip offsets, and a slow sine displacement.
  */
@@ -51,14 +53,20 @@
     public float colorIntensity;
 
     /// <summary>
-    /// These tweened values are what reach the shader; the public fields above only record the
-    /// targets.
+    /// These tweened values are what reach the shader; the public intensity and colorIntensity
+    /// only record the targets. flipIntensity has no working copy: Update reads it directly, and
+    /// ChangeTo tweens the field itself, so it holds in-between values during a change.
     /// </summary>
     float startIntensity;
     float startColorIntensity;
 
     float glitchupTime = 0.05f;
     float glitchdownTime = 0.05f;
+
+    /// <summary>
+    /// The fade started last, or null once its coroutine has seen it end.
+    /// </summary>
+    Sequence fade;
 
     void OnEnable()
     {
@@ -80,64 +88,140 @@
         }
     }
 
-    public IEnumerator Activate(float intensity, float flipIntensity, float colorIntensity, float duration, Action onComplete = null)
-    {
-        // If the component was disabled, enabling it runs OnEnable, which installs the material
-        // before the properties below are set.
-        enabled = true;
-
-        this.intensity = intensity;
-        this.flipIntensity = flipIntensity;
-        this.colorIntensity = colorIntensity;
-
-        startIntensity = 0;
-        startColorIntensity = 0;
-
-        material.SetColor("_Color", image.color);
-        material.SetFloat("_Intensity", startIntensity);
-        material.SetFloat("_ColorIntensity", startColorIntensity);
-        material.SetTexture("_DispTex", displacementMap);
-
-        Sequence s = DOTween.Sequence();
-        s.SetAutoKill();
-        s.Insert(0, DOTween.To(() => startColorIntensity, x => startColorIntensity = x, colorIntensity, duration));
-        s.Insert(0, DOTween.To(() => startIntensity, x => startIntensity = x, intensity, duration));
-        s.Play();
-
-        yield return s.WaitForCompletion();
-
-        if (onComplete != null)
-        {
-            onComplete();
-        }
-    }
-
-    public IEnumerator Deactivate(float duration, Action onComplete = null)
-    {
-        Sequence s = DOTween.Sequence();
-        s.SetAutoKill();
-        s.Insert(0, DOTween.To(() => startColorIntensity, x => startColorIntensity = x, 0.0f, duration));
-        s.Insert(0, DOTween.To(() => startIntensity, x => startIntensity = x, 0.0f, duration));
-        s.Play();
-
-        yield return s.WaitForCompletion();
-
-        enabled = false;
-
-        if (onComplete != null)
-        {
-            onComplete();
-        }
-    }
-
-    void Update()
-    {
-        Material mat = image.material;
-
+    /// <summary>
+    /// Writes the image color, the working intensities and the displacement map to the material.
+    /// </summary>
+    void ApplyLevels(Material mat)
+    {
         mat.SetColor("_Color", image.color);
         mat.SetFloat("_Intensity", startIntensity);
         mat.SetFloat("_ColorIntensity", startColorIntensity);
         mat.SetTexture("_DispTex", displacementMap);
+    }
+
+    /// <summary>
+    /// Stops the fade in progress, if any, and builds one that runs from the present working
+    /// values to the given targets. The caller plays it.
+    /// </summary>
+    Sequence BeginFade(float targetIntensity, float targetColorIntensity, float duration)
+    {
+        // Killed without completing, so the values stay where they are and the new fade picks
+        // them up from there.
+        if (fade != null && fade.IsActive())
+        {
+            fade.Kill();
+        }
+
+        Sequence s = DOTween.Sequence();
+        s.SetAutoKill();
+        s.Insert(0, DOTween.To(() => startColorIntensity, x => startColorIntensity = x, targetColorIntensity, duration));
+        s.Insert(0, DOTween.To(() => startIntensity, x => startIntensity = x, targetIntensity, duration));
+
+        fade = s;
+        return s;
+    }
+
+    /// <summary>
+    /// Call after waiting for a fade. Returns false if a later fade has taken over.
+    /// </summary>
+    bool EndFade(Sequence s)
+    {
+        if (fade != s)
+        {
+            return false;
+        }
+
+        fade = null;
+        return true;
+    }
+
+    public IEnumerator Activate(float intensity, float flipIntensity, float colorIntensity, float duration, Action onComplete = null)
+    {
+        // If the component was disabled, enabling it runs OnEnable, which installs the material
+        // before the properties below are set.
+        enabled = true;
+
+        this.intensity = intensity;
+        this.flipIntensity = flipIntensity;
+        this.colorIntensity = colorIntensity;
+
+        startIntensity = 0;
+        startColorIntensity = 0;
+
+        ApplyLevels(material);
+
+        Sequence s = BeginFade(intensity, colorIntensity, duration);
+        s.Play();
+
+        yield return s.WaitForCompletion();
+
+        EndFade(s);
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Moves the glitch from its present levels to the given ones without going back to zero. A
+    /// disabled glitch is enabled and comes up from zero. The component stays enabled even when
+    /// every target is zero; use Deactivate to switch it off.
+    /// </summary>
+    public IEnumerator ChangeTo(float intensity, float flipIntensity, float colorIntensity, float duration, Action onComplete = null)
+    {
+        if (!enabled)
+        {
+            // Nothing is showing, so levels left over from an earlier run are dropped.
+            startIntensity = 0;
+            startColorIntensity = 0;
+            this.flipIntensity = 0;
+
+            enabled = true;
+            ApplyLevels(material);
+        }
+
+        this.intensity = intensity;
+        this.colorIntensity = colorIntensity;
+
+        Sequence s = BeginFade(intensity, colorIntensity, duration);
+        s.Insert(0, DOTween.To(() => this.flipIntensity, x => this.flipIntensity = x, flipIntensity, duration));
+        s.Play();
+
+        yield return s.WaitForCompletion();
+
+        EndFade(s);
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    public IEnumerator Deactivate(float duration, Action onComplete = null)
+    {
+        Sequence s = BeginFade(0.0f, 0.0f, duration);
+        s.Play();
+
+        yield return s.WaitForCompletion();
+
+        // A later fade that took over still needs the component.
+        if (EndFade(s))
+        {
+            enabled = false;
+        }
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    void Update()
+    {
+        Material mat = image.material;
+
+        ApplyLevels(mat);
 
         // Swings between -1 and 1. At color intensity 1 the radius moves between about -5 and 15,
         // and the direction rotates up to 60 degrees either way.
